The Edit and Delete buttons on the abbreviation list only work when a whole row is selected. If the user has only clicked into a cell, the grid has no selected rows and both buttons silently do nothing. If the selected row is the empty placeholder row at the bottom of the grid, or a row with no code, both buttons crash reading the code. Edit and Delete should act on the abbreviation the user is on, whether a whole row or a single cell is selected. They should quietly do nothing on a row with no code.

Both button handlers begin with the same guard. They return when `dtgShortChar.SelectedRows.Count` is zero, then take `SelectedRows[0]` and call `row.Cells[0].Value.ToString()` to get the key. Edit passes that key to `GetShortChar` and Delete passes it to `Delete`. This has two weak spots. `SelectedRows` is filled only when whole rows are selected. If the grid is not in full-row selection mode, which is probably the case, a user who clicks a cell and presses Edit gets no dialog and no message. The second spot is `Cells[0].Value.ToString()`, which throws whenever the value is null. That is exactly what the grid's empty new-row placeholder holds, and the placeholder exists unless adding rows was switched off for this grid.

So the real question in both handlers is which abbreviation the user means. That question deserves one answer rather than two copies of the same fragile lines. I will add a small private method that resolves the row. It prefers the first selected row, as today, and otherwise falls back to `CurrentRow`, the row holding the focused cell. It returns no code when that row `IsNewRow`, or when its first cell is null, `DBNull`, or an empty string. Both handlers then start by asking for the code and return at once when there is none.

I considered simply forcing row selection when a cell is clicked. That changes how the grid behaves for every interaction, not just for these two buttons, and it does nothing for the placeholder row. I also considered wrapping the lookups in try/catch. That would hide the crash but still leave cell selection unsupported, so I prefer resolving the row properly.

I am keeping the first cell as the key rather than looking the cell up by the column name "Code". `LoadDetail` clears the columns and adds Code first, so index 0 is the code column whenever the grid is bound. The comment beside the old lookup already relies on that, and a lookup by name would find the same column, since `LoadDetail` names it "Code".

Here are two examples. Say the grid shows a row with Code "CV" and the user has clicked its name cell, so `SelectedRows.Count` is 0 and `CurrentRow` is that row. Today Edit returns without doing anything. With the fallback, the code resolves to "CV", `GetShortChar("CV")` runs, and the dialog opens with that code if the lookup finds it. Now say the placeholder row is fully selected. Today `SelectedRows[0]` is that row, `Cells[0].Value` is null, and `ToString()` throws a NullReferenceException. With the new method, `IsNewRow` is true, no code comes back, and the handler just returns.

Delete keeps its order of events. If no code resolves, there is no confirmation prompt, just as there is none today when nothing is selected. Otherwise the prompt shows with the same text, only the answer "Yes" proceeds, and the grid reloads through `LoadDetail` only when `Delete` reports success. The difference is that the key now comes from the resolved code instead of re-reading the row. Edit still opens `frmAddShortCharacter` with `schar.Code` and this form only when the lookup returns non-null. That dialog calls `LoadDetail` on this form when it finishes, so the refresh after an edit is unaffected. No public member changes. `LoadDetail` and the constructor used by the main form and the tests stay as they are.

The file's opening comment says Edit and Delete use the first cell of the selected row, which will no longer be the whole story. It needs to mention the current-row fallback and that the empty new row is ignored. The comment next to the old lookup in Edit moves into the new method's summary, where the rule now lives.

A test should pin down three cases. First, with a cell selected but no full row, Edit opens the dialog for that row's code and Delete asks for confirmation. Second, with the new-row placeholder current or selected, neither button throws, and Delete shows no prompt. Third, with a full row selected, the behaviour is the same as before.

@@ -2,8 +2,9 @@
  * Lists the abbreviations of one document group at a time. Loading binds the groups to the combo
  * box; each selection change rebuilds the grid's two columns and rebinds the abbreviations for the
  * selected group's code. The New, Edit and Delete buttons show only for group code "1". Edit and
- * Delete use the first cell of the selected row, the Code column, as the key. Add and Edit open a
- * dialog that is given this form.
+ * Delete use the first cell, the Code column, of the selected row, or of the current row when only
+ * a cell is selected, as the key. They do nothing on the empty new row or a row without a code.
+ * Add and Edit open a dialog that is given this form.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,29 @@
             Help.ShowHelp(this, helpFile);
         }
 
+        /// <summary>
+        /// Returns the Code of the abbreviation the user is on: the first selected row, or the
+        /// current row when only a cell is selected. Cell 0 is the Code column, added first in
+        /// LoadDetail. Returns null for the empty new row or a row without a code.
+        /// </summary>
+        private string SelectedCode()
+        {
+            DataGridViewRow row = dtgShortChar.SelectedRows.Count > 0
+                ? dtgShortChar.SelectedRows[0]
+                : dtgShortChar.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return null;
+            }
+            object value = row.Cells[0].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            string code = value.ToString();
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
+
         private void TTLT5508_cmdNew_Click(object sender, EventArgs e)
         {
             frmAddShortCharacter newForm = new frmAddShortCharacter(this);
@@ -116,15 +140,14 @@
 
         private void TTLT5508_cmdEdit_Click(object sender, EventArgs e)
         {
-            if (dtgShortChar.SelectedRows.Count <= 0)
+            string code = SelectedCode();
+            if (code == null)
             {
                 return;
             }
             ShortChar schar = new ShortChar();
-            DataGridViewRow row = dtgShortChar.SelectedRows[0];
-            // Cell 0 is the Code column, added first in LoadDetail. If the lookup returns null, no
-            // dialog opens.
-            schar = schar.GetShortChar(row.Cells[0].Value.ToString());
+            // If the lookup returns null, no dialog opens.
+            schar = schar.GetShortChar(code);
             if (schar != null)
             {
                 frmAddShortCharacter newForm = new frmAddShortCharacter(schar.Code, this);
@@ -134,11 +157,11 @@
 
         private void TTLT5508_cmdDel_Click(object sender, EventArgs e)
         {
-            if(dtgShortChar.SelectedRows.Count <= 0)
+            string code = SelectedCode();
+            if (code == null)
             {
                 return;
             }
-            DataGridViewRow row = dtgShortChar.SelectedRows[0];
             // Only the exact string "Yes" proceeds. Any other answer leaves the row untouched.
             if (MessageBox.Show("Bạn có chắc chắn xóa từ viết tắt đã chọn?", this.Text,
                    WinFormsUI.MessageBox.MessageBoxButtons.YesNo, WinFormsUI.MessageBox.MessageBoxIcon.Question) == "Yes")
@@ -146,7 +169,7 @@
                 ShortChar schar = new ShortChar();
                 // The grid reloads only when Delete reports success. On failure, the current rows
                 // stay shown.
-                if (schar.Delete(row.Cells[0].Value.ToString()))
+                if (schar.Delete(code))
                 {
                     LoadDetail();
                 }
